Moving an object with the constant-speed move helper changes more of its transform than the move itself. When the object is named Player, its scale is overwritten with a flat 1 or -1 on x, 1 on y and 0 on z, so a Player that was scaled up shrinks and loses its z scale. A purely vertical move also turns it to face left. Every moved object also loses its z position. A move should only slide the object in x and y and, for Player, turn it towards the destination, leaving size, depth and facing otherwise as they were.

Today `Move` does two things before and during the walk. If the object is named "Player", it assigns `obj.localScale` from `new Vector2 (1, 1)` or `new Vector2 (-1, 1)`, depending on whether `obj.position.x < destination.position.x`. Then each frame it assigns `obj.position` from `Vector2.MoveTowards (...)` until the 2D distance drops to `Mathf.Epsilon`. Both assignments pass a `Vector2` into a `Vector3` property, and the implicit conversion fills z with 0. That is the root of most of the damage.

For the scale, the Vector2 construction means the Player's z scale becomes 0 on every move. The x and y magnitudes are also forced to 1, whatever they were. A Player set up at (2, 2, 1) walking from x = 0 to x = 3 ends up at (1, 1, 0), half its size and flat in z. Walking to x = -3 gives (-1, 1, 0). The comparison is strict less-than, so when the destination has the same x as the Player, the else branch wins. A Player facing right at (1, 1, 1) that walks straight up is therefore flipped to (-1, 1, 0) and faces left for no reason.

For the position, the object's z is replaced by 0 on the first frame of the move and stays there. The doc comment says so, but documenting it does not make it right. Scene objects that sit at a non-zero depth, for example a sprite at z = -1 to sort in front of a background, silently change depth as soon as they walk anywhere. The enemy and other characters the stage scripts move go through this same path, so the problem is not limited to Player.

The fix I want keeps the move strictly two-dimensional in effect. Each frame I still compute the next point with `Vector2.MoveTowards`, exactly as now, so speed, arrival and the `Mathf.Epsilon` exit are unchanged. I then write back a `Vector3` built from that point's x and y plus the object's current `obj.position.z`. I read z each frame rather than capturing it once, so anything else that adjusts depth during the walk is not fought against. I considered switching the whole loop to `Vector3.MoveTowards` towards the destination. That would drag z towards the destination's z, and it would change the distance check from 2D to 3D. A destination marker at a different depth would then alter timing or never count as reached, so I leave the distance test as it is.

For facing, only the sign of the x scale should change. I move that rule into a small private helper that takes the current scale and the two x values. It sets x to its absolute value when the target lies to the right and to the negated absolute value when it lies to the left. It leaves the scale untouched when the two x values are equal. y and z are never touched. Keeping it as a separate function makes the three cases readable instead of growing the ternary. The helper is private and static inside the static class, so no caller sees a new name. The `obj.name == "Player"` check stays exactly as it is.

With the new lines, the (2, 2, 1) Player walking from x = 0 to x = 3 keeps (2, 2, 1), and walking to x = -3 gives (-2, 2, 1). A right-facing (1, 1, 1) Player walking straight up stays at (1, 1, 1). A left-facing (-1, 1, 1) one stays at (-1, 1, 1). A Player already at the ordinary (1, 1, 1) still gets the same x and y it got before on horizontal moves. Only z now stays 1 instead of becoming 0, so existing scenes that rely on plain left or right turning look the same. An object at (0, 0, -1) moving to (3, 0, 0) now ends at (3, 0, -1) instead of (3, 0, 0).

The doc comment above `Move` states that z is set to 0, and the comment inside the Player branch only mentions mirroring. Both become false or incomplete, so I rewrite them. The summary says the object keeps its own z. The inline comment says only the sign of x changes and a vertical move keeps the current facing. The `mSpeed` explanation and its 3-units-at-1.5 example stay as they are, since timing is untouched.

A test should pin down several cases. First, a scaled Player keeps its magnitudes on both left and right moves. Second, z scale survives a move. Third, a destination with equal x leaves the sign of x alone in both starting orientations. Fourth, a non-zero z position is still that value after the coroutine finishes. Fifth, arrival is still exact on x and y.

@@ -69,18 +69,36 @@
 	}
 
 	/// <summary>
-	/// mSpeed is units per second, not a duration: a 3 unit trip at 1.5 takes 2 seconds. Positions
-	/// pass through Vector2, so z is set to 0 while moving.
+	/// mSpeed is units per second, not a duration: a 3 unit trip at 1.5 takes 2 seconds. Only x and
+	/// y move; the object keeps its own z, so its depth and sorting stay as they were.
 	/// </summary>
 	public static IEnumerator Move (Transform obj, Transform destination, float mSpeed) {
 		if (obj.name == "Player") {
-			// An object named Player is mirrored on x to face its destination.
-			obj.localScale = obj.position.x < destination.position.x ? new Vector2 (1, 1) : new Vector2 (-1, 1);
+			// An object named Player is mirrored on x to face its destination. Only the sign of the
+			// x scale changes, so a scaled Player keeps its size and its z scale, and a purely
+			// vertical move keeps the way it already faces.
+			obj.localScale = FaceTowards (obj.localScale, obj.position.x, destination.position.x);
 		}
 		while (Vector2.Distance (obj.position, destination.position) > Mathf.Epsilon) {
-            obj.position = Vector2.MoveTowards (obj.position, destination.position, mSpeed * Time.deltaTime);
+            Vector2 next = Vector2.MoveTowards (obj.position, destination.position, mSpeed * Time.deltaTime);
+            obj.position = new Vector3 (next.x, next.y, obj.position.z);
             yield return null; // So Unity doesn't crash
         }
+	}
+
+	/// <summary>
+	/// Returns scale with the sign of x set so that an object at fromX faces toX: positive when the
+	/// target lies to the right, negative when it lies to the left, unchanged when it is level.
+	/// y and z are left as they are.
+	/// </summary>
+	static Vector3 FaceTowards (Vector3 scale, float fromX, float toX) {
+		float width = Mathf.Abs (scale.x);
+		if (fromX < toX) {
+			scale.x = width;
+		} else if (fromX > toX) {
+			scale.x = -width;
+		}
+		return scale;
 	}
 
 	public static IEnumerator AnimateText (Text ownerText, string owner, Text dialogText, string dialog, float delay) {
